The jailer boss sometimes jumps where it shouldn't, such as over a drop or into a wall, and sometimes refuses jumps that would be safe. The point it checks before jumping is the predicted player position, but the jump is capped in length, so it often lands somewhere that was never checked. The floor test is also skipped whenever the line to the target passes through the player, and a wall behind the player can go unnoticed. Before committing to a jump, the jailer should check the spot it will actually land on, with a clear path and floor beneath it.

While tracking, the jailer predicts where the ball will be by extrapolating its velocity over 1.233333 seconds, turns to face that point, and asks CheckPosition whether the point is acceptable. If it is, the jump distance is set to the distance to that point, clamped to 8. During the Jumping state the jailer translates forward at jumpDistance / 1.233333 per second, so it covers jumpDistance in total along the facing it was given by LookAt. The spot that gets validated and the spot it lands on are only the same when the target is 8 units away or closer.

Take the jailer at the origin facing +z, the ball at (0, 6) moving at 5 units per second along +z. The target comes out at roughly (0, 12.17), about 12.17 away. Today CheckPosition is asked about (0, 12.17), jumpDistance becomes 8, and the jailer lands at (0, 8). Nobody looked for floor or a no-jump area at (0, 8). The reverse goes wrong too: if (0, 12.17) lies inside a no-jump area or over a gap while (0, 8) is solid floor, the jump is refused even though it would have been fine. The fix is to compute the landing point first, as the current 2D position plus the unit direction to the target times min(distance, 8), and to validate that point. The same number then feeds jumpDistance, so what gets checked and what gets flown cannot drift apart.

CheckPosition has a second, independent defect in how its two raycast tests are chained. The path test runs only while tracking and is written as an if whose condition includes the Linecast call; the floor test sits in the else-if. When the state is Tracking and the path linecast hits something, the first branch is taken. If that something is tagged Player, nothing returns false and control falls out past the else-if, so the floor test never runs. The predicted target normally lies beyond the ball when it moves away from the jailer, so the line from jailer to target very often passes through the ball. That is exactly the case where the floor under the target goes unchecked, and the jailer can happily leap off a ledge after a fleeing ball.

The floor test is a property of the point, not of the path, so it should run unconditionally after the path test instead of as an alternative to it. I make the path test return false on its own when blocked and let the floor test follow regardless of state. For the Spinning state nothing changes: the path test is skipped there as before, and the floor test was already the only one that ran.

The third problem is in Linecast with an out hit. It walks the array from Physics.RaycastAll and returns the first non-trigger collider it meets. RaycastAll gives no ordering guarantee, so "first in the array" is not "nearest". Combined with the tag comparison in CheckPosition, this means a wall standing between the ball and the target is ignored whenever the ball's collider happens to come out earlier in the array. Even with the nearest hit picked, returning the ball as the nearest blocker would still hide a wall behind it.

What the path test actually wants to know is whether anything solid other than the player lies on the line. I considered keeping the tag check in CheckPosition and only sorting hits by distance, but that still misses the wall-behind-ball case. I also considered collecting all hits in CheckPosition itself, but that duplicates the trigger filtering already living in Linecast. Instead I give Linecast an overload that takes an ignorePlayer flag, skips triggers and, when asked, anything whose hit transform is tagged Player, and among what remains reports the nearest by distance. The existing out overload forwards with ignorePlayer false, and the plain two-argument overload still goes through it, so the floor test keeps its meaning: any solid collider within 2 units below the point counts as floor.

I keep comparing hit.transform.tag rather than the collider's tag, because that is what the current code compares, and RaycastHit.transform resolves to the rigidbody's transform when there is one, which is where the Player tag is presumably set on the ball. In the new loop the hit is initialised before any distance comparison, so reading hit.distance is always defined, and the found flag decides whether the first candidate is taken unconditionally.

Edge cases in the landing point computation: the direction is normalised from targetPos minus the current position, and the branch is only reached when that distance is at least 3, so the normalisation never sees a zero vector. The jailer does not move while TurnTowardsPlayer rotates it, so the transform2dPos computed at the top of Update is still the right origin; it is the same value the old code rebuilt inline from myTransform.position. The landing point keeps the player's y, as the old check used, so the floor test is cast from the same height as before. Because the distance to the target is at least 3, the landing distance is at least 3 as well, and the existing rule of jumping when over 3 and spinning otherwise behaves as it did.

Nothing here touches health, texture swapping, the mace or the collision handling, so existing boss tests about hit textures and health should pass unchanged. The public fields a scene builder sets, such as turnSpeed, spinFollowSpeed, jumpColliderContainer and the object arrays, keep their names and meaning. Only private methods gain an overload, and the existing Linecast signatures stay callable with the same results for every case except the one where the array order used to decide the outcome.

A test for this should place the jailer, put the ball in motion so that the predicted target sits more than 8 units away, and put a no-jump area or a gap at exactly 8 units along that line while leaving the far target over solid floor. The jailer must not start its jump animation. The mirrored case, with the far target inside a no-jump area and the landing point clear, should now produce a jump. A third case puts a solid block between the ball and a target that is itself within 8 units; the jailer should refuse the jump however the raycast results happen to be ordered.

One behaviour to double-check afterwards is that the ball's own collider is the only thing tagged Player along the path; if the scene tags other helper objects with that tag they would now also be treated as see-through for the path test, which matches how the old tag comparison already treated them when they were the reported hit.

@@ -58,12 +58,17 @@
 				
 		if ( currentState == State.Tracking ) {
 			targetPos = playerPos + playerVel*1.233333f;
-			if ( Vector2.Distance( new Vector2(myTransform.position.x, myTransform.position.z), targetPos ) < 3 ) {
+			float targetDistance = Vector2.Distance( transform2dPos, targetPos );
+			if ( targetDistance < 3 ) {
 				Spin();
 			} else if ( TurnTowardsPlayer() ) {
-				if ( CheckPosition( new Vector3( targetPos.x, player.position.y, targetPos.y ) ) ) {
+				// The jump is capped at 8 units, so the spot that has to be safe is where
+				// the jailer actually lands, not the predicted player position.
+				float landingDistance = Mathf.Min( targetDistance, 8 );
+				Vector2 landingPos = transform2dPos + ( targetPos - transform2dPos ).normalized*landingDistance;
+				if ( CheckPosition( new Vector3( landingPos.x, player.position.y, landingPos.y ) ) ) {
 					currentState = State.Waiting;
-					jumpDistance = Mathf.Min( Vector2.Distance( new Vector2(myTransform.position.x, myTransform.position.z), targetPos ), 8 );
+					jumpDistance = landingDistance;
 					if ( jumpDistance > 3 )
 						animation.Play( "jailer_jump" );
 					else
@@ -88,13 +93,15 @@
 				return false;
 		}
 		
+		// While tracking, the way to the point must be clear. The player may be in
+		// the way, but nothing else may, not even behind the player.
 		RaycastHit hit;
-		if ( currentState == State.Tracking && Linecast( transform.position, vector, out hit ) ) {
-			if ( hit.transform && hit.transform.tag != "Player" )
-				return false;
-		} else if ( !Linecast( vector, vector - Vector3.up * 2.0f ) ) {
+		if ( currentState == State.Tracking && Linecast( transform.position, vector, true, out hit ) )
 			return false;
-		}
+		
+		// There must always be floor under the point, whether or not the path was checked.
+		if ( !Linecast( vector, vector - Vector3.up * 2.0f ) )
+			return false;
 		
 		return true;
 	}
@@ -105,17 +112,28 @@
 	}
 	
 	bool Linecast( Vector3 start, Vector3 end, out RaycastHit hit ) {
+		return Linecast( start, end, false, out hit );
+	}
+	
+	// RaycastAll returns its hits in no particular order, so the nearest solid hit
+	// is picked by distance instead of taking whichever comes first.
+	bool Linecast( Vector3 start, Vector3 end, bool ignorePlayer, out RaycastHit hit ) {
 		Vector3 delta = end - start;
 		RaycastHit[] hits = Physics.RaycastAll( start, delta.normalized, delta.magnitude );
+		bool found = false;
+		hit = new RaycastHit();
 		foreach ( RaycastHit _hit in hits ) {
-			if ( !_hit.collider.isTrigger ) {
+			if ( _hit.collider.isTrigger )
+				continue;
+			if ( ignorePlayer && _hit.transform && _hit.transform.tag == "Player" )
+				continue;
+			if ( !found || _hit.distance < hit.distance ) {
 				hit = _hit;
-				return true;
-			}
-		}
-		
-		hit = new RaycastHit();
-		return false;
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	bool TurnTowardsPlayer() {
